Purpose-of-referral parsing keeps codes with stray whitespace or line breaks, such as " 202 " or a leading newline, and keeps every repeat of a code. The referral type list then shows duplicate entries and stores padded SNOMED CT codes. Each code should appear once, clean.

`Format` splits the raw text on '~' and each record on '^'. Any record with exactly three fields becomes a model, and the fields are copied verbatim. Nothing trims them, so whitespace or line breaks around the separators end up inside `SnomedCT`, `PreferredTerm` and `PurposeOfReferral`. Nothing checks for repeats either, so the same code can be listed twice. The class itself treats two entries with the same `SnomedCT` as one item, since `Equals` compares only the code, yet the list it builds can hold both. The add-referral view copies `rm.SnomedCT` straight into the referral, so a padded code would be stored as it is.

Take the input "101^Term A^Eval~\r\n101^Term A^Eval again~ 202 ^Term B^Consult". Today it yields three entries with codes "101", "\r\n101" and " 202 ". With the fix it yields two entries, "101" (Eval) and "202" (Consult). The second record trims to "101", which is already taken, so it is dropped.

I trim all three fields before assigning them. I keep a `HashSet<string>` of codes already added and skip a record whose trimmed code is blank or already present. The set compares with the default ordinal comparer, which matches the `==` used in `Equals`, so the filter agrees with the class's own idea of sameness. The first occurrence of a code wins, which keeps the source order. I could instead dedupe with `purposeList.Contains`, which already goes through `Equals`, but that is quadratic and would still accept a blank code. I also keep the three-field rule, so records with two or four fields are still skipped silently. I update the comment above that check to describe the new skips.

A caller will notice that the purpose text and preferred term lose leading and trailing spaces, and that repeated codes disappear from the list. Tests should cover a repeated code keeping the first entry, a code with surrounding whitespace or "\r\n" coming out trimmed, a record like "^term^purpose" being dropped, and a record with four fields still being ignored.

@@ -66,6 +66,8 @@
         internal static IList<PurposeOfReferralModel> Format(string data)
         {
             IList<PurposeOfReferralModel> purposeList = new List<PurposeOfReferralModel>();
+            // Codes already added, so each SNOMED CT code is listed only once.
+            HashSet<string> seenCodes = new HashSet<string>();
 
             string delimiter = "~";
             // Get purpose List
@@ -80,12 +82,17 @@
                 
                 // Only records with exactly three '^' fields are kept, in the order code,
                 // preferred term, purpose text. A record with two or four fields is skipped
-                // without any message.
+                // without any message. Fields are trimmed, and a record whose code is blank
+                // or already listed is skipped too, so the first entry for a code wins.
                 if (arrayPurp != null && arrayPurp.Length == 3)
                 {
-                    purpose.SnomedCT = arrayPurp[0];
-                    purpose.PreferredTerm = arrayPurp[1];
-                    purpose.PurposeOfReferral = arrayPurp[2];
+                    string code = arrayPurp[0].Trim();
+                    if (code.Length == 0 || !seenCodes.Add(code))
+                        continue;
+
+                    purpose.SnomedCT = code;
+                    purpose.PreferredTerm = arrayPurp[1].Trim();
+                    purpose.PurposeOfReferral = arrayPurp[2].Trim();
 
                     //Add this dataset to the purpose list.
                     purposeList.Add(purpose);
